The tutorial camera does not frame its steps reliably. The zoom moves by a fixed amount per frame, so its pace depends on the frame rate. Moving on to the neutral position freezes it wherever it happens to be, and the enemy base and squad steps inherit that size. The enemy attack does not move the camera at all.

Each step should always finish at its own view size, adjustable in the inspector, at the same pace on every device. The start of the attack should bring the camera to the player's base with a wide view. By default the existing steps should end at today's closest zoom.

The zoom lives in Update. While CamZoom is on, each frame adds orthoZoomSpeed to the main camera's orthographic size and clamps the result between 1.3 and CamZoomValue, which is 2.5. Nothing there knows which tutorial step is showing or what size that step wants. The only places where the zoom can come to rest are the two limits, or wherever some other method happens to turn CamZoom off.

That second case is what ShowNeutral does today. ZoomToBase sets the speed to -0.03 and turns CamZoom on; ShowNeutral sets the same speed again and then turns CamZoom off, so the camera keeps whatever size it has reached. Apart from activating their objects, ShowEnemy and Show_R_Squade only set ObjectLook and Follow. The view a player gets in the last three steps is therefore decided by how long they stayed on the first one.

Some numbers make this concrete. Starting at 2.5, a player who moves on to the neutral position after 20 frames has a size of 2.5 minus 20 times 0.03, which is 1.9, and ShowNeutral leaves it there. A player who waits 40 frames or more sits at 1.3. The same tutorial shows the same object at two quite different scales, and nothing in the later steps evens that out.

The frame rate adds a second source of drift. The step is not multiplied by Time.deltaTime, so the trip from 2.5 to 1.3 takes about 40 frames whatever their length: roughly two thirds of a second at 60 frames a second and about one and a third at 30. On a slower device a quick player is even more likely to cut the zoom short.

I want each step to state the size it ends at, and the zoom to run until it gets there. The smallest repair would be to stop ShowNeutral from turning CamZoom off, but that only lets the camera drift down to 1.3. It gives no step a view of its own, and it leaves no way to zoom back out for a wider scene. Setting the orthographic size directly in each step would be reliable too, but it would replace a visible glide with a jump.

So a step goes through one private method, ShowStep, which activates the object, points CameraScroller at it, sets Follow and starts a zoom to the given size. The four existing step methods differ only in their object and their size, so each becomes a single call. ObjectLook is still set before Follow, as now. The public method names stay, which matters because the tests call ZoomToBase directly and scene buttons or animation events probably use the others.

The direction can no longer be hard-coded as negative, because a step may begin closer in than it wants to end. ZoomTo compares the current size with the goal and picks -0.03 or 0.03 accordingly. If the two are already equal it picks the positive speed, and the next Update finds the goal reached and stops. The goal itself is clamped to the 1.3 and 2.5 limits first, so a careless inspector value cannot ask for a size that the zoom could never reach.

For the pace I multiply the speed by 60 and by Time.deltaTime. That keeps the meaning of orthoZoomSpeed for any value already saved in a scene: at 60 frames a second the product is the same 0.03 per frame as today, and at 30 it becomes 0.06 per frame over half as many frames. Redefining the field as units per second would be tidier on paper, but it would silently make saved values sixty times slower.

Arrival needs a little care because a long frame can overshoot. Suppose the goal is 1.9, the size is 1.92 and a frame lasts a tenth of a second: the change is -0.18 and the raw result is 1.74. The check sees that this has passed 1.9 in the direction of travel, puts the size at exactly 1.9 and turns CamZoom off. Testing for equality instead would miss the goal and carry on to the limit.

Turning CamZoom off on arrival is a visible difference for anything that reads it. Today it stays on after ZoomToBase and rewrites the size every frame at the floor; afterwards it means that a zoom is actually in progress. It also means the reverse for ShowNeutral, which now leaves it on until the view settles. Whether another script reads this field still has to be checked, but I think the new meaning is the one its name suggests.

CamZoom and orthoZoomSpeed are public, so something else, or a value saved in the scene, may start a zoom without a step. That should still run to a limit and stay there, which is why the stopping size only counts while the private StepZoom flag is set. If CamZoom is switched off from outside halfway through a step, Update clears that flag, so a later zoom started by hand does not stop at a forgotten size.

Enable_Squade is the step that gets no camera work at all. It starts both enemy squads from MyBase's position and activates both of the player's squads, yet the camera may be looking elsewhere. I finish the method by showing MyBase with a default size of 2.5, the widest view allowed. Coming from 1.3 that is again about two thirds of a second. The call goes last, so the squads are already set up, and it also activates MyBase, which changes nothing once ZoomToBase has run.

The defaults for the four existing steps are all 1.3. A patient player therefore ends each of those steps at the size the tutorial reaches now, and only the hurried one sees a correction: in the earlier example the size keeps falling from 1.9 to 1.3 while the camera moves to the neutral position. A scene saved before these settings exist should take the initial values. A camera that starts above 2.5 is still pulled to the limit on its first zoom frame, exactly as at present.

A test should pin down the outcomes rather than the arithmetic. Moving on from ZoomToBase early must still end at the neutral step's size with CamZoom off. The same elapsed time must give the same size for short and long frames, within a small tolerance. A step that wants more than the current size must zoom out, an oversized frame must land exactly on the goal, and a zoom switched on by hand must still run to its limit. For Enable_Squade, ObjectLook must be the base's transform and Follow must be set.

@@ -1,9 +1,10 @@
 /*
  * Runs a scripted tutorial on the map. Start marks the tutorial as seen in player preferences and
- * localizes its texts. The public step methods point CameraScroller at successive objects and
- * activate them, and the mission-complete methods swap task panels and play a sound. ToNewGame
- * hands a loader that survives the scene change the NewCompaning scene. Update runs a five-second
- * Say timer and, while CamZoom is on, zooms the main camera every frame.
+ * localizes its texts. The public step methods activate successive objects, point CameraScroller at
+ * them and zoom the main camera to the size set for the step; Enable_Squade does so for the attack.
+ * The mission-complete methods swap task panels and play a sound. ToNewGame hands a loader that
+ * survives the scene change the NewCompaning scene. Update runs a five-second Say timer and, while
+ * CamZoom is on, moves the zoom at a pace that does not depend on the frame rate.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,18 +12,54 @@
 
 public class Study_Scripts : MonoBehaviour {
 
+    /// <summary>
+    /// True while a zoom is running. A tutorial step turns it off once its size is reached; turned
+    /// on from outside, the zoom runs to one of the limits and stays there.
+    /// </summary>
     public bool CamZoom;
     /// <summary>
-    /// Upper zoom limit; Update clamps the orthographic size between 1.3 and this value.
+    /// Upper zoom limit; the orthographic size is clamped between CamZoomMin and this value.
     /// </summary>
     private float CamZoomValue = 2.5f;
+    private const float CamZoomMin = 1.3f;
+    /// <summary>
+    /// Change of the orthographic size per frame at ZoomFrameRate; a negative speed zooms in.
+    /// </summary>
     public float orthoZoomSpeed = 0.03f;
+    private const float ZoomFrameRate = 60f;
+    /// <summary>
+    /// Speed, without direction, of the zoom that a tutorial step starts.
+    /// </summary>
+    private const float StepZoomSpeed = 0.03f;
+    /// <summary>
+    /// True while the running zoom has to stop at StepZoomSize.
+    /// </summary>
+    private bool StepZoom;
+    private float StepZoomSize;
 
     public GameObject MyBase;
     public GameObject NeutralPos;
     public GameObject EnemyBase;
     public GameObject My_R_squade;
 
+    /// <summary>
+    /// Orthographic size at which ZoomToBase leaves the camera. Here and in the other steps, a size
+    /// outside the zoom limits is cut to the nearest limit.
+    /// </summary>
+    public float BaseZoomSize = 1.3f;
+    /// <summary>
+    /// Orthographic size at which ShowNeutral leaves the camera.
+    /// </summary>
+    public float NeutralZoomSize = 1.3f;
+    /// <summary>
+    /// Orthographic size at which ShowEnemy leaves the camera.
+    /// </summary>
+    public float EnemyZoomSize = 1.3f;
+    /// <summary>
+    /// Orthographic size at which Show_R_Squade leaves the camera.
+    /// </summary>
+    public float SquadeZoomSize = 1.3f;
+
     public GameObject My_S_Squade_1;
     public GameObject My_S_Squade_2;
 
@@ -36,6 +73,10 @@
 
     public GameObject En_Squade_1;
     public GameObject En_Squade_2;
+    /// <summary>
+    /// Orthographic size at which Enable_Squade leaves the camera; wide, to show the attack.
+    /// </summary>
+    public float AttackZoomSize = 2.5f;
 
     public int KillEnemy;
     public GameObject Panel_Killmis;
@@ -117,16 +158,66 @@
      
         if (CamZoom)
         {
-            // Steps are applied per frame and are not scaled by Time.deltaTime. With the −0.03
-            // speed set in ZoomToBase, a size of 2.5 reaches the 1.3 floor after (2.5 − 1.3) /
-            // 0.03 = 40 frames and then stays there.
-            Camera.main.orthographicSize += orthoZoomSpeed;
-            // Keep the orthographic size between 1.3 and the zoom limit.
-            Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize, 1.3f, CamZoomValue);
+            MoveZoom();
+        }
+        else
+        {
+            // A zoom cut off from outside must not leave its stopping size to the next one.
+            StepZoom = false;
         }
       
 	}
 
+    /// <summary>
+    /// Moves the orthographic size for one frame and ends the zoom of a step at its size.
+    /// </summary>
+    private void MoveZoom ()
+    {
+        // Scaled by the frame time: at 60 frames a second this adds orthoZoomSpeed once per frame,
+        // at 30 frames a second twice that.
+        float size = Camera.main.orthographicSize + orthoZoomSpeed * ZoomFrameRate * Time.deltaTime;
+        bool reached = orthoZoomSpeed < 0f ? size <= StepZoomSize : size >= StepZoomSize;
+
+        if (StepZoom && reached)
+        {
+            // A long frame can carry the size past the goal, so take the goal itself.
+            size = StepZoomSize;
+            StepZoom = false;
+            CamZoom = false;
+        }
+
+        // Keep the orthographic size between the zoom limits.
+        Camera.main.orthographicSize = Mathf.Clamp(size, CamZoomMin, CamZoomValue);
+    }
+
+    /// <summary>
+    /// Starts a zoom, in or out, from the current orthographic size to the given one.
+    /// </summary>
+    private void ZoomTo (float size)
+    {
+        StepZoomSize = Mathf.Clamp(size, CamZoomMin, CamZoomValue);
+        // The camera may be closer or further away than this step needs.
+        orthoZoomSpeed = Camera.main.orthographicSize > StepZoomSize ? -StepZoomSpeed : StepZoomSpeed;
+        StepZoom = true;
+        CamZoom = true;
+    }
+
+    /// <summary>
+    /// Activates the object of a tutorial step and brings the camera to it at the given size.
+    /// </summary>
+    private void ShowStep (GameObject stepObject, float size)
+    {
+        stepObject.SetActive(true);
+
+        // Setting Follow with an ObjectLook makes CameraScroller glide toward the object, clamped
+        // to its border limits.
+        CameraScroller scroller = Camera.main.GetComponent<CameraScroller>();
+        scroller.ObjectLook = stepObject.transform;
+        scroller.Follow = true;
+
+        ZoomTo(size);
+    }
+
     public void Press_Next ()
     {
         gameObject.GetComponent<Animator>().SetBool("Next", true);
@@ -134,38 +225,23 @@
 
     public void ZoomToBase ()
     {
-        MyBase.SetActive(true);
-        Camera.main.GetComponent<CameraScroller>().ObjectLook = MyBase.transform;
-        // A negative speed zooms in. Setting Follow with an ObjectLook makes CameraScroller glide
-        // toward the base, clamped to its border limits.
-        orthoZoomSpeed = -0.03f;
-        CamZoom = true;
-        Camera.main.GetComponent<CameraScroller>().Follow = true;
+        ShowStep(MyBase, BaseZoomSize);
     }
 
     public void ShowNeutral ()
     {
-        NeutralPos.SetActive(true);
-        Camera.main.GetComponent<CameraScroller>().ObjectLook = NeutralPos.transform;
-        orthoZoomSpeed = -0.03f;
-        // Turns the zoom off, leaving the orthographic size wherever ZoomToBase stopped it.
-        CamZoom = false;
-        Camera.main.GetComponent<CameraScroller>().Follow = true;
+        ShowStep(NeutralPos, NeutralZoomSize);
     }
 
     public void ShowEnemy ()
     {
-        EnemyBase.SetActive(true);
-        Camera.main.GetComponent<CameraScroller>().ObjectLook = EnemyBase.transform;
-        Camera.main.GetComponent<CameraScroller>().Follow = true;
+        ShowStep(EnemyBase, EnemyZoomSize);
 
     }
 
     public void Show_R_Squade ()
     {
-        My_R_squade.SetActive(true);
-        Camera.main.GetComponent<CameraScroller>().ObjectLook = My_R_squade.transform;
-        Camera.main.GetComponent<CameraScroller>().Follow = true;
+        ShowStep(My_R_squade, SquadeZoomSize);
     }
 
     public void MissionMove_complete ()
@@ -200,6 +276,9 @@
 
         My_S_Squade_1.SetActive(true);
         My_S_Squade_2.SetActive(true);
+
+        // The attack begins at the player's base, so bring the camera there.
+        ShowStep(MyBase, AttackZoomSize);
     }
 
     public void CheckKill ()
